The options menu quits the game the moment either of its two quit buttons is pressed. They sit directly below the arena and dungeon buttons, so a slightly misplaced tap closes the game with no way back. The button that also turns off automatic login changes a stored setting at the same instant. Before either quit happens, the menu should ask the player to confirm. Nothing should be stored or quit unless the player says yes, and backing out should leave the menu open as it was. Closing or reopening the menu should drop any pending question.

Today `MyOnGUI` draws four stacked, invisible buttons over the background texture. They share one x and width, each is `rectaBakcground.height / 6` tall, and they are offset by multiples of that height plus 92. The third button writes `checklogin_automaticlogin = false` through `ObscuredPrefs` and calls `Application.Quit()` in the same click handler. The fourth calls `Application.Quit()` directly. There is no step in between. With the rect the interface scene assigns (340, 70, 600, 540), each slot is 90 pixels tall. The dungeon button covers y 252 to 342, and the first quit button starts right at 342. A touch that lands a few pixels low on "dungeon" ends the session. Because the prefs write comes first, it is already done before the quit takes effect.

What I want is a small confirmation state inside the menu itself. The menu already owns its own visibility through `activeMenu` and the shared `ConfiguracionGeneral.interfazInGame` flag. Opening a separate window would mean taking that flag again from inside a menu that already holds it. So the question lives in this component. I add a private `QuitOption` enum with `None`, `QuitWithoutAutoLogin` and `Quit`, and a `pendingQuit` field. The two quit buttons now only record which option was chosen. The actual work moves into the "yes" handler of the confirmation. That handler writes the prefs key only for `QuitWithoutAutoLogin`, so the stored setting keeps exactly the meaning it has today. It only happens later.

I also considered hiding the four option buttons while the question is open, by wrapping them in an if. That would re-indent the whole block for no gain. Instead I save `GUI.enabled`, set it to false while a quit is pending, and restore it before drawing the confirmation. The arena, dungeon and quit buttons then stay drawn but cannot react, so a second click cannot open a window behind the question. I keep the saved value rather than forcing `true` afterwards. `GUIController` probably calls other `MyOnGUI` methods in the same pass, and this menu should not change their enabled state.

The confirmation covers the two quit slots: x + 150, y + height/6·2 + 92, width − 300, height/6·2. With the interface rect that is (490, 342, 300, 180), so the bottom edge is at 522, well inside the background's bottom at 610. Placing it one slot lower would run past 610. It uses `GUI.Box` with a short question and two default-skin buttons, "Sí" and "No". The transparent `estiloEnBlanco` style only works where the art already shows a label, and this texture has no art for a confirmation.

Take the interface rect and a click at (640, 380), inside the third slot. Today that click immediately stores false for automatic login and quits. With the change the same click only sets `pendingQuit = QuitWithoutAutoLogin`. The box then appears in that same frame and nothing is stored. Pressing "No" at the bottom right of the box returns `pendingQuit` to `None` and re-enables the four buttons. Pressing "Sí" stores false and quits. A click at (640, 470) in the fourth slot behaves the same way, except that "Sí" only quits.

For edge cases, the close button at (585, 86) is drawn after `GUI.enabled` is restored, so it keeps working while the question is open. `CloseMenu` now clears `pendingQuit`. That covers this button, the arena and dungeon buttons, and the external `moreMenu.CloseMenu()` call in `GUIController`, so the question cannot survive a close. `ActiveMenu` also clears it when it actually opens the menu, so the menu never reopens straight into the question. In "Sí" I copy the pending option and reset the field before quitting. In the editor, `Application.Quit` does nothing, and the menu should then stay usable instead of stuck on the box.

Callers see no other difference. The public surface stays `MyOnGUI`, `ActiveMenu`, `CloseMenu` and `rectaBakcground`. `ActiveMenu` returns the same values under the same conditions. The prefs key and its stored value are unchanged, so the login screen reads exactly what it reads today.

The header comment says the menu quits after turning off automatic login "or simply quit[s]". I update it to say both quit options ask first. The inline comment above the prefs write moves with the write into the confirmation handler.

A test should pin down four things. Pressing either quit slot neither writes the key nor quits. "No" leaves the key untouched and clears the pending state. "Sí" after the third slot writes false, but "Sí" after the fourth does not touch the key. `CloseMenu` and `ActiveMenu` both leave `pendingQuit` at `None`. It should also check that the arena and dungeon buttons do not respond while the question is shown.

@@ -1,6 +1,7 @@
 /*
  * Draws a small options menu whose four stacked buttons open the arena window, open the dungeon
- * window, quit after turning off automatic login, or simply quit. MyOnGUI draws only while
+ * window, quit after turning off automatic login, or simply quit. Both quit options ask the
+ * player to confirm before anything is stored or the game closes. MyOnGUI draws only while
  * activeMenu is true, and the open and close methods take and release the shared
  * ConfiguracionGeneral.interfazInGame flag.
  */
@@ -16,10 +17,19 @@
    [HideInInspector]
    public Rect rectaBakcground;
 
+   /// <summary>
+   /// Quit option waiting for the player's confirmation, or None.
+   /// </summary>
+   enum QuitOption { None, QuitWithoutAutoLogin, Quit }
+   QuitOption pendingQuit = QuitOption.None;
+
 
    public void MyOnGUI() {
       if (activeMenu == true) {
          GUI.DrawTexture(rectaBakcground, MainGUIAtlas.instance.GetTexture(MainGUIAtlas.AtlasNames.moreWindowBackground));
+         // While a quit is waiting for confirmation the option buttons do not react.
+         bool guiEnabled = GUI.enabled;
+         GUI.enabled = guiEnabled && pendingQuit == QuitOption.None;
          //botones de opciones...
          if (GUI.Button(new Rect(rectaBakcground.x + 150, rectaBakcground.y + 92, rectaBakcground.width - 300, rectaBakcground.height / 6), string.Empty,
          ConfiguracionGeneral.instance.estiloEnBlanco)) {
@@ -35,14 +45,17 @@
          }
          if (GUI.Button(new Rect(rectaBakcground.x + 150, rectaBakcground.y + rectaBakcground.height / 6 * 2 + 92, rectaBakcground.width - 300, rectaBakcground.height / 6), string.Empty,
          ConfiguracionGeneral.instance.estiloEnBlanco)) {
-            // Stored through ObscuredPrefs, so the automatic-login setting is off when the game
-            // quits.
-            ObscuredPrefs.SetBool("checklogin_automaticlogin", false);
-            Application.Quit();
+            // Nothing is stored until the player confirms.
+            pendingQuit = QuitOption.QuitWithoutAutoLogin;
          }
          if (GUI.Button(new Rect(rectaBakcground.x + 150, rectaBakcground.y + rectaBakcground.height / 6 * 3 + 92, rectaBakcground.width - 300, rectaBakcground.height / 6), string.Empty,
          ConfiguracionGeneral.instance.estiloEnBlanco)) {
-            Application.Quit();
+            pendingQuit = QuitOption.Quit;
+         }
+         GUI.enabled = guiEnabled;
+
+         if (pendingQuit != QuitOption.None) {
+            DrawQuitConfirmation();
          }
 
 
@@ -60,6 +73,7 @@
       // Returns false without changing anything while another window holds the shared flag.
       if (ConfiguracionGeneral.interfazInGame == false) {
          activeMenu = true;
+         pendingQuit = QuitOption.None;
          ConfiguracionGeneral.interfazInGame = true;
          return true;
       }
@@ -69,7 +83,29 @@
    //métodos para activar y cerrar la ventana...
    public void CloseMenu() {
       activeMenu = false;
+      pendingQuit = QuitOption.None;
       SoundManager.PlaySFX(SoundManager.Load("UI Animate Hi-Pitch Disappear (stereo)"), 0.75f);
       ConfiguracionGeneral.interfazInGame = false;
    }
+
+   //confirmación antes de salir, dibujada sobre los dos botones de salida...
+   void DrawQuitConfirmation() {
+      Rect rectaConfirmacion = new Rect(rectaBakcground.x + 150, rectaBakcground.y + rectaBakcground.height / 6 * 2 + 92, rectaBakcground.width - 300, rectaBakcground.height / 6 * 2);
+      GUI.Box(rectaConfirmacion, "¿Salir del juego?");
+      float anchoBoton = rectaConfirmacion.width / 2 - 15;
+      float altoBoton = rectaConfirmacion.height / 3;
+      if (GUI.Button(new Rect(rectaConfirmacion.x + 10, rectaConfirmacion.yMax - altoBoton - 10, anchoBoton, altoBoton), "Sí")) {
+         QuitOption opcion = pendingQuit;
+         pendingQuit = QuitOption.None;
+         if (opcion == QuitOption.QuitWithoutAutoLogin) {
+            // Stored through ObscuredPrefs, so the automatic-login setting is off when the game
+            // quits.
+            ObscuredPrefs.SetBool("checklogin_automaticlogin", false);
+         }
+         Application.Quit();
+      }
+      if (GUI.Button(new Rect(rectaConfirmacion.xMax - anchoBoton - 10, rectaConfirmacion.yMax - altoBoton - 10, anchoBoton, altoBoton), "No")) {
+         pendingQuit = QuitOption.None;
+      }
+   }
 }
